On the FloppyBord options screen, hovering over a locked bird colour, background theme or pipe type only shows the fixed requirement, such as "Unlocked after reaching 500 total score". It never shows how far along the player is, although the game already tracks the best score, total score and total coins that decide these unlocks. Each locked option's tooltip should keep its current requirement text and add the player's present figure for that stat, up to date whenever the options screen is opened. When options unlock, and how locked and unlocked options behave, must stay the same.

A player who hovers over a locked option today gets half of the answer. The tooltip states a target, for example "Unlocked after reaching 1000 total score" for the night theme, but not the number that is measured against it. The missing number matters most for accumulated stats, because nobody remembers the sum of all their runs or every coin they have picked up.

The cause is where the text is set. `CreateLockTooltipOverlay` takes a `tooltip` string and assigns it to `overlay.ToolTip` once, while the constructor is building the screen. The eleven calls, three for bird colours, four for themes and four for pipes, all pass literals. The overlays are created once and then reused, so a number baked in at that point would go stale as soon as the player finished another run. Adding the current stat to those literals would therefore be wrong after the first game.

The unlock methods are the right place for a live figure. `UpdateBirdColourUnlocks`, `UpdateTimeOfDayUnlocks` and `UpdatePipeUnlocks` already refresh `CurrentAlpha` and `IsClickable` on each overlay according to whether its checkbox is enabled. A tooltip that depends on the same stats belongs beside those two properties. These methods should also run each time the screen is shown, since the overlays have to follow the current stats; I take that as the existing contract and should confirm it for the pipe group as well as the other two.

Today each overlay needs two assignments in its unlock method, one for alpha and one for clickability, and the text would make a third. Written out for eleven overlays, that is 33 nearly identical lines, where a mismatched checkbox and overlay would be easy to miss. I prefer one helper, `UpdateLockTooltip`, which takes the overlay, its checkbox, the requirement and the progress text, and sets all three properties together. Each option then takes one call, and the pairing of overlay and checkbox can be read on a single line.

The helper reads `checkbox.Enabled` instead of working out the lock again from a score. The present alpha and clickability expressions already use `Enabled`, so the rule stays exactly as it is: a locked option gets alpha 0.001 and a clickable overlay, and an unlocked one gets alpha 0 and an overlay that does not take input. Comparing the stat with a limit inside the helper would create a second decision about what is locked, and the two could disagree.

Once the unlock methods own the text, the `tooltip` parameter of `CreateLockTooltipOverlay` has no purpose. Keeping it would mean passing a string that is overwritten before anyone reads it, and the next person to change a requirement might edit the wrong copy. So I drop the parameter, and the constructor passes only position and size. The method is private, and all its calls are the eleven in the constructor, so nothing outside the class is affected.

That leaves a short period in which an overlay exists without a tooltip. It is harmless, because the new overlay has `CurrentAlpha` 0 and the constructor runs each group's unlock method right after building that group. The existing comment about the bird group also says that its unlock check runs before the hue sliders are built, so the text is in place long before the screen can be shown.

The wording differs by group because the stats differ. Bird colours depend on the best single run, so the addition reads "best so far". Themes depend on the accumulated score, which the constructor comment explicitly contrasts with the best single run, so it reads "total so far". Pipes depend on coins, so it reads "collected so far". One generic "currently" would be shorter, but for bird colours it could be taken as the score of the last run.

Take a `FloppyBordTotalScore` of 320. The tooltip over the Day theme now reads "Unlocked after reaching 500 total score", and it will read "Unlocked after reaching 500 total score (total so far: 320)". The checkbox is disabled in both cases, so the overlay still gets alpha 0.001 and stays clickable. If the total grows to 410 before the next unlock check, the same tooltip then ends in "(total so far: 410)", which text fixed in the constructor could not do.

For pipes, take 120 collected coins. Green is stated to unlock at 100, so its checkbox is enabled, and its overlay gets alpha 0 and is not clickable, as now. Red is still locked and changes from "Unlocked after collecting 250 total coins" to "Unlocked after collecting 250 total coins (collected so far: 120)". A new player with no coins sees "(collected so far: 0)", which is accurate and needs no special case.

The helper writes the text for unlocked options too. That text is never presented, because the overlay is transparent and not clickable, and a condition around the assignment would only add a branch to read. Each progress string is built once per method by concatenating the stat, so I need not fix a numeric type for it in the helper's signature.

The constructor comment warns that the scores in the bird tooltips repeat the thresholds tested in `UpdateBirdColourUnlocks`. The duplication does not go away entirely, but both copies now sit in the same method instead of two distant ones, so I move the warning there and word it accordingly. I considered making the helper set `Enabled` from a numeric limit as well, which would leave one copy. However, the fallback that resets a locked stored mode runs before the overlay code and reads `Enabled`, so that would mean reordering the unlock logic for a change that only concerns tooltip text. I leave the gating alone.

One assumption needs a check in the running game: assigning `ToolTip` after the sprite has been added to the sprite manager must take effect. It is an ordinary property on `pSprite` and is probably read when the pointer hovers, in which case the new value simply appears. If the manager copied it when the sprite was added, the overlays would show no text at all, so hovering one locked option in each group settles the question at once.

A test should pin down both the text and the unchanged lock rule. With a best score of 12, the Random bird overlay should read "Unlocked after reaching 25 score (best so far: 12)" and be clickable; at 25 it should have alpha 0 and not be clickable. The update should also run twice with different totals on the same instance, to show that the figure follows the stat, and each group should be checked against its own stat, since passing the total score to the bird group would still produce plausible text. Nothing here writes new values to `ConfigManager`, so saved settings need no attention.

@@ -103,11 +103,11 @@
             birdColourModeLabel.TextShadow = true;
             FloppyBord.SpriteManager.Add(birdColourModeLabel);
 
-            // The score in each tooltip text repeats the threshold tested in
-            // UpdateBirdColourUnlocks, so changing one means changing the other.
-            birdColourRandomLockTooltip = CreateLockTooltipOverlay(new Vector2(15, 85), 100, 20, "Unlocked after reaching 25 score");
-            birdColourRainbowLockTooltip = CreateLockTooltipOverlay(new Vector2(120, 65), 100, 20, "Unlocked after reaching 50 score");
-            birdColourCustomLockTooltip = CreateLockTooltipOverlay(new Vector2(120, 85), 100, 20, "Unlocked after reaching 100 score");
+            // Only the place and size of each overlay are fixed here; the unlock methods write the
+            // tooltip text, because it includes the player's current progress.
+            birdColourRandomLockTooltip = CreateLockTooltipOverlay(new Vector2(15, 85), 100, 20);
+            birdColourRainbowLockTooltip = CreateLockTooltipOverlay(new Vector2(120, 65), 100, 20);
+            birdColourCustomLockTooltip = CreateLockTooltipOverlay(new Vector2(120, 85), 100, 20);
             // A radio starts checked only if its value equals the stored mode, and the enum value
             // passed as the tag is how the shared handler tells which group and option a change
             // belongs to.
@@ -148,10 +148,10 @@
             FloppyBord.SpriteManager.Add(timeOfDayModeLabel);
             // Theme unlocks use accumulated total score, not the best single run; Random needs no
             // overlay because it is always enabled.
-            timeOfDayDayLockTooltip = CreateLockTooltipOverlay(new Vector2(120, 180), 100, 20, "Unlocked after reaching 500 total score");
-            timeOfDayNightLockTooltip = CreateLockTooltipOverlay(new Vector2(15, 200), 100, 20, "Unlocked after reaching 1000 total score");
-            timeOfDaySunsetLockTooltip = CreateLockTooltipOverlay(new Vector2(120, 200), 100, 20, "Unlocked after reaching 2500 total score");
-            timeOfDayNesLockTooltip = CreateLockTooltipOverlay(new Vector2(15, 220), 100, 20, "Unlocked after reaching 5000 total score");
+            timeOfDayDayLockTooltip = CreateLockTooltipOverlay(new Vector2(120, 180), 100, 20);
+            timeOfDayNightLockTooltip = CreateLockTooltipOverlay(new Vector2(15, 200), 100, 20);
+            timeOfDaySunsetLockTooltip = CreateLockTooltipOverlay(new Vector2(120, 200), 100, 20);
+            timeOfDayNesLockTooltip = CreateLockTooltipOverlay(new Vector2(15, 220), 100, 20);
             timeOfDayRandomCheckbox = CreateRadioCheckbox("Random", new Vector2(15, 180), ConfigManager.sCurrentFloppyBordTimeOfDayMode == FloppyBord.TimeOfDayMode.Random, FloppyBord.TimeOfDayMode.Random, "Use random background themes");
             timeOfDayDayCheckbox = CreateRadioCheckbox("Day", new Vector2(120, 180), ConfigManager.sCurrentFloppyBordTimeOfDayMode == FloppyBord.TimeOfDayMode.Day, FloppyBord.TimeOfDayMode.Day, "Always use the daytime background");
             timeOfDayNightCheckbox = CreateRadioCheckbox("Night", new Vector2(15, 200), ConfigManager.sCurrentFloppyBordTimeOfDayMode == FloppyBord.TimeOfDayMode.Night, FloppyBord.TimeOfDayMode.Night, "Always use the nighttime background");
@@ -166,10 +166,10 @@
             FloppyBord.SpriteManager.Add(pipeModeLabel);
             // Pipe unlocks are keyed to total coins collected; Auto needs no overlay because it is
             // always enabled.
-            pipeRandomLockTooltip = CreateLockTooltipOverlay(new Vector2(120, 270), 100, 20, "Unlocked after collecting 50 total coins");
-            pipeGreenLockTooltip = CreateLockTooltipOverlay(new Vector2(15, 290), 100, 20, "Unlocked after collecting 100 total coins");
-            pipeRedLockTooltip = CreateLockTooltipOverlay(new Vector2(120, 290), 100, 20, "Unlocked after collecting 250 total coins");
-            pipeRetroLockTooltip = CreateLockTooltipOverlay(new Vector2(15, 310), 100, 20, "Unlocked after collecting 500 total coins");
+            pipeRandomLockTooltip = CreateLockTooltipOverlay(new Vector2(120, 270), 100, 20);
+            pipeGreenLockTooltip = CreateLockTooltipOverlay(new Vector2(15, 290), 100, 20);
+            pipeRedLockTooltip = CreateLockTooltipOverlay(new Vector2(120, 290), 100, 20);
+            pipeRetroLockTooltip = CreateLockTooltipOverlay(new Vector2(15, 310), 100, 20);
             pipeAutoCheckbox = CreateRadioCheckbox("Auto", new Vector2(15, 270), ConfigManager.sCurrentFloppyBordPipeMode == FloppyBord.PipeMode.Auto, FloppyBord.PipeMode.Auto, "Chooses pipes depending on theme");
             pipeRandomCheckbox = CreateRadioCheckbox("Random", new Vector2(120, 270), ConfigManager.sCurrentFloppyBordPipeMode == FloppyBord.PipeMode.Random, FloppyBord.PipeMode.Random, "Randomize pipe styles");
             pipeGreenCheckbox = CreateRadioCheckbox("Green", new Vector2(15, 290), ConfigManager.sCurrentFloppyBordPipeMode == FloppyBord.PipeMode.Green, FloppyBord.PipeMode.Green, "Classic green pipes");
@@ -237,20 +237,35 @@
 
         /// <summary>
         /// Stretches the 1x1 white pixel by VectorScale, so width and height are the overlay size.
-        /// The colour alpha of 1/255 and CurrentAlpha 0 keep it unseen; the unlock methods raise it
-        /// to 0.001 and make it clickable only while its option is locked, and Hide zeroes it
-        /// again.
-        /// </summary>
-        private pSprite CreateLockTooltipOverlay(Vector2 position, float width, float height, string tooltip)
+        /// The colour alpha of 1/255 and CurrentAlpha 0 keep it unseen; UpdateLockTooltip raises it
+        /// to 0.001 and makes it clickable only while its option is locked, and Hide zeroes it
+        /// again. The tooltip text is also left to UpdateLockTooltip.
+        /// </summary>
+        private pSprite CreateLockTooltipOverlay(Vector2 position, float width, float height)
         {
             pSprite overlay = new pSprite(GameBase.WhitePixel, FieldTypes.Standard, OriginTypes.TopLeft, ClockTypes.Game, position, 1, true, new Color(255, 255, 255, 1));
             overlay.UseVectorScale = true;
             overlay.VectorScale = new Vector2(width, height);
             overlay.IsClickable = true;
-            overlay.ToolTip = tooltip;
             overlay.CurrentAlpha = 0;
             FloppyBord.SpriteManager.Add(overlay);
             return overlay;
+        }
+
+        /// <summary>
+        /// Brings one lock overlay in line with its checkbox, whose Enabled state must already be
+        /// up to date. The text joins the fixed requirement with the player's progress, for example
+        /// "Unlocked after reaching 25 score (best so far: 12)".
+        /// </summary>
+        private void UpdateLockTooltip(pSprite overlay, pCheckbox checkbox, string requirement, string progress)
+        {
+            bool locked = !checkbox.Enabled;
+
+            overlay.ToolTip = requirement + " (" + progress + ")";
+            // 0.001 keeps a locked overlay practically invisible; an unlocked one goes to 0 and
+            // stops being clickable, so the real checkbox beneath gets the input.
+            overlay.CurrentAlpha = locked ? 0.001f : 0;
+            overlay.IsClickable = locked;
         }
 
         /// <summary>
@@ -378,14 +393,12 @@
                 ConfigManager.sCurrentFloppyBordColourMode = FloppyBord.BirdColourMode.Classic;
             }
 
-            // 0.001 keeps a locked overlay practically invisible; an unlocked one goes to 0 and
-            // stops being clickable, so the real checkbox beneath gets the input.
-            birdColourRandomLockTooltip.CurrentAlpha = birdColourRandomCheckbox.Enabled ? 0 : 0.001f;
-            birdColourRainbowLockTooltip.CurrentAlpha = birdColourRainbowCheckbox.Enabled ? 0 : 0.001f;
-            birdColourCustomLockTooltip.CurrentAlpha = birdColourCustomCheckbox.Enabled ? 0 : 0.001f;
-            birdColourRandomLockTooltip.IsClickable = !birdColourRandomCheckbox.Enabled;
-            birdColourRainbowLockTooltip.IsClickable = !birdColourRainbowCheckbox.Enabled;
-            birdColourCustomLockTooltip.IsClickable = !birdColourCustomCheckbox.Enabled;
+            // The score in each requirement repeats the threshold tested at the top of this method,
+            // so changing one means changing the other.
+            string bestScore = "best so far: " + GaldaRexDatabase.FloppyBordHighestScore;
+            UpdateLockTooltip(birdColourRandomLockTooltip, birdColourRandomCheckbox, "Unlocked after reaching 25 score", bestScore);
+            UpdateLockTooltip(birdColourRainbowLockTooltip, birdColourRainbowCheckbox, "Unlocked after reaching 50 score", bestScore);
+            UpdateLockTooltip(birdColourCustomLockTooltip, birdColourCustomCheckbox, "Unlocked after reaching 100 score", bestScore);
 
             // Resync last, so the marks reflect any fallback made above.
             SyncBirdColourModeCheckboxes();
@@ -448,16 +461,12 @@
                 ConfigManager.sCurrentFloppyBordTimeOfDayMode = FloppyBord.TimeOfDayMode.Random;
             }
 
-            // Same overlay rule as the bird group: a tiny alpha and clickable while locked, alpha
-            // 0 and not clickable once unlocked.
-            timeOfDayDayLockTooltip.CurrentAlpha = timeOfDayDayCheckbox.Enabled ? 0 : 0.001f;
-            timeOfDayNightLockTooltip.CurrentAlpha = timeOfDayNightCheckbox.Enabled ? 0 : 0.001f;
-            timeOfDaySunsetLockTooltip.CurrentAlpha = timeOfDaySunsetCheckbox.Enabled ? 0 : 0.001f;
-            timeOfDayNesLockTooltip.CurrentAlpha = timeOfDayNesCheckbox.Enabled ? 0 : 0.001f;
-            timeOfDayDayLockTooltip.IsClickable = !timeOfDayDayCheckbox.Enabled;
-            timeOfDayNightLockTooltip.IsClickable = !timeOfDayNightCheckbox.Enabled;
-            timeOfDaySunsetLockTooltip.IsClickable = !timeOfDaySunsetCheckbox.Enabled;
-            timeOfDayNesLockTooltip.IsClickable = !timeOfDayNesCheckbox.Enabled;
+            // As in the bird group, the scores named here must match the thresholds tested above.
+            string totalScore = "total so far: " + GaldaRexDatabase.FloppyBordTotalScore;
+            UpdateLockTooltip(timeOfDayDayLockTooltip, timeOfDayDayCheckbox, "Unlocked after reaching 500 total score", totalScore);
+            UpdateLockTooltip(timeOfDayNightLockTooltip, timeOfDayNightCheckbox, "Unlocked after reaching 1000 total score", totalScore);
+            UpdateLockTooltip(timeOfDaySunsetLockTooltip, timeOfDaySunsetCheckbox, "Unlocked after reaching 2500 total score", totalScore);
+            UpdateLockTooltip(timeOfDayNesLockTooltip, timeOfDayNesCheckbox, "Unlocked after reaching 5000 total score", totalScore);
 
             SyncTimeOfDayCheckboxes();
         }
@@ -578,16 +587,13 @@
                 ConfigManager.sCurrentFloppyBordPipeMode = FloppyBord.PipeMode.Auto;
             }
 
-            // Same overlay rule as the other groups: a tiny alpha and clickable only while the
-            // option is locked.
-            pipeGreenLockTooltip.CurrentAlpha = pipeGreenCheckbox.Enabled ? 0 : 0.001f;
-            pipeRandomLockTooltip.CurrentAlpha = pipeRandomCheckbox.Enabled ? 0 : 0.001f;
-            pipeRedLockTooltip.CurrentAlpha = pipeRedCheckbox.Enabled ? 0 : 0.001f;
-            pipeRetroLockTooltip.CurrentAlpha = pipeRetroCheckbox.Enabled ? 0 : 0.001f;
-            pipeGreenLockTooltip.IsClickable = !pipeGreenCheckbox.Enabled;
-            pipeRandomLockTooltip.IsClickable = !pipeRandomCheckbox.Enabled;
-            pipeRedLockTooltip.IsClickable = !pipeRedCheckbox.Enabled;
-            pipeRetroLockTooltip.IsClickable = !pipeRetroCheckbox.Enabled;
+            // As in the other groups, the coin counts named here must match the thresholds tested
+            // above.
+            string totalCoins = "collected so far: " + GaldaRexDatabase.FloppyBordTotalCoinsCollected;
+            UpdateLockTooltip(pipeRandomLockTooltip, pipeRandomCheckbox, "Unlocked after collecting 50 total coins", totalCoins);
+            UpdateLockTooltip(pipeGreenLockTooltip, pipeGreenCheckbox, "Unlocked after collecting 100 total coins", totalCoins);
+            UpdateLockTooltip(pipeRedLockTooltip, pipeRedCheckbox, "Unlocked after collecting 250 total coins", totalCoins);
+            UpdateLockTooltip(pipeRetroLockTooltip, pipeRetroCheckbox, "Unlocked after collecting 500 total coins", totalCoins);
 
             SyncPipeModeCheckboxes();
         }
